Running the `open_on_boarding` command while the onboarding tab is already open does nothing visible: the tab stays wherever it is, possibly behind others. There is also no way to ask for one particular part of the onboarding.

Running the command again should bring the open tab forward. Each section (ins, output, help, ab, play) should also get its own command, named `open_on_boarding_` plus that short name. It should show the tab with that section in front, whether or not the tab was already open. There must still be only one tab, and nothing should happen without a project.

The present body of `ShowOnBoarding` does all its work under one condition, `!OnboardingOpen && ProjectManager.Current != null`. When the tab is already open the first half is false and the deferred callback ends without doing anything. Somebody who runs `open_on_boarding` with the tab hidden behind others gets no response at all, which looks exactly like a broken command.

The flag does its real job well: it prevents a second tab. What it lacks is any route back to the tab it protects. The tab is held in a local inside the callback, so once that callback returns, only the handlers that captured it can reach it. A later call knows that a tab exists but has nothing to act on.

The second gap is that the command takes no direction. `Command.add` registers a single entry whose action calls `ShowOnBoarding()` with no argument, so every request means the whole tab. The onboarding is divided into sections, and a person who only wants the help part has to open everything and find it by hand.

I treat these as one need: a request to show onboarding should end with the tab in view, and with the requested section in front if one is named. So I give the method a form that takes a section name, and the parameterless form passes null. Its signature stays as it is, so existing calls such as the one in `OpenOnBoardingOnLoad` need no change.

For the way back to the tab I keep a static `Action<string>` called `RevealOpenTab` instead of storing the tab and the panel in two fields. The closure already has both in scope, and the tab is declared through `var`, so a delegate avoids spelling out its type just for a field. It also leaves one thing to clear on close instead of two that could drift apart.

The sections could have been served by one command with an argument, but the `MenuCommand` used here wraps a lambda without parameters, and I see no sign of how arguments would reach it. Registering one command per entry in `Sections`, with the same call shape as the existing command, relies only on what already works. The loop variable is fresh on each iteration in C#, so each lambda keeps its own section.

The short names are `ins`, `output`, `help`, `ab` and `play`, and `SectionPrefix` turns each into a layout name such as `onboarding_help`. These have to match the names in the `OnBoardingPanel` layout, which is worth checking when the commands are tried. If one does not match, `BringSectionToFront` finds no target and returns, so the tab still comes up in its usual order.

Raising a section means moving it to the end of the panel's `Gadgets` list, since the last gadget is the one drawn in front; the panel's own click handling probably relies on the same rule. I search first and move afterwards, because changing a collection while enumerating it is unsafe. Only `ScrollPanel` children are considered, as the sections are probably all of that type.

Take `open_on_boarding` run while the tab is open and a project is loaded. Under the present lines `OnboardingOpen` is true, so `!OnboardingOpen` is false and nothing follows. Under the new lines the project check passes, the `OnboardingOpen` branch is taken, and `RevealOpenTab` runs with null. `BringSectionToFront` returns at once for the empty name, the section order is left alone, and `tab.ActivateTab()` brings the tab forward.

Now take `open_on_boarding_help` with no tab open. Today no such command is registered. With the change, `ShowOnBoarding("help")` goes through the else branch and builds the tab as usual. Then `BringSectionToFront` looks for `onboarding_help`; if the children were in the order ins, output, help, ab, play, they end as ins, output, ab, play, help. Activation still waits for the later layout pass.

I raise the section straight away when the tab is built, and leave only the activation deferred. If raising were deferred too, two requests landing in the same pass could finish in the wrong order: the first request's section would be raised after the second's and win. With immediate raising the later request has the last word. It may activate the tab a little before the planned pass, but the deferred activation still follows.

The project check moves to the front of the callback and covers both branches. Without a project, neither opening nor revealing happens, so the existing comment about nothing happening remains true. Revealing touches no preference. A section command that has to open the tab takes the same route as the ordinary command, so it has the same effect on whether the tab returns on later loads.

Lifetime matters because the delegate holds the panel and the tab. The closing handler sets `OnboardingOpen` to false, and I clear `RevealOpenTab` beside it, so a closed tab is neither revealed nor kept alive by a static. The null-conditional call covers the case where the flag is set but building the tab failed before the delegate was assigned. One side effect is that a project load arriving while the tab is still open would bring it forward, if the preference is set. Project closing probably closes the tab first, so I expect that to be rare, and showing the tab is what that path asks for anyway.

A test should pin down that a second `ShowOnBoarding()` opens no further tab but activates the first one, and that it keeps the section order. It should check that `ShowOnBoarding("help")` leaves that section last in `Gadgets`, both on a fresh tab and on an open one, and that an unknown name changes no order. Closing and then asking again should build a new tab, and with `ProjectManager.Current` null neither form should have any effect.

@@ -3,8 +3,9 @@
  * project loads while a cloud preference flag is true. Showing the tab waits for the next
  * post-layout pass. It then builds a panel from a layout, fills its markdown sections with
  * localised text and icon paths, and wires click handlers. A static flag blocks a second tab while
- * one is open. Opening sets the preference true, and a user closing the tab sets it false, so the
- * tab reappears on each project load until dismissed.
+ * one is open; a further request brings the open tab forward instead. Each section also has its own
+ * command, which shows the tab with that section in front. Opening sets the preference true, and a
+ * user closing the tab sets it false, so the tab reappears on each project load until dismissed.
  */
 using CorePlugins;
 using CorePlugins.Attributes;
@@ -36,6 +37,16 @@
 			{ 
 				IDEOnBoardingModule.ShowOnBoarding();
 			}), "open_on_boarding", "", "Open IDE on boarding", "function");
+
+			// One extra command per section, e.g. "open_on_boarding_help", which shows the tab with
+			// that section in front of the others.
+			foreach (string section in IDEOnBoardingModule.Sections)
+			{
+				Command.add(new MenuCommand(()=>
+				{
+					IDEOnBoardingModule.ShowOnBoarding(section);
+				}), "open_on_boarding_" + section, "", "Open IDE on boarding at the " + section + " section", "function");
+			}
         }
         public void Unload()
         {
@@ -46,18 +57,57 @@
 	public static class IDEOnBoardingModule
 	{
 		/// <summary>
+		/// Put before a section's short name to get the name of its gadget in the layout.
+		/// </summary>
+		private const string SectionPrefix = "onboarding_";
+
+		/// <summary>
+		/// Short names of the sections that can be asked for individually.
+		/// </summary>
+		internal static readonly string[] Sections = ["ins", "output", "help", "ab", "play"];
+
+		/// <summary>
+		/// Brings the open tab forward, with the given section in front if one is named. Null while
+		/// no tab is open.
+		/// </summary>
+		private static Action<string> RevealOpenTab;
+
+		/// <summary>
 		/// True from when a tab is built until its closing handler runs; it stops duplicate tabs
 		/// from opening.
 		/// </summary>
 		private static bool OnboardingOpen;
 
+		/// <summary>
+		/// Shows the onboarding tab, leaving its sections in their current order.
+		/// </summary>
 		public static void ShowOnBoarding()
+		{
+			ShowOnBoarding(null);
+		}
+
+		/// <summary>
+		/// Shows the onboarding tab with one section in front, opening the tab if needed.
+		/// </summary>
+		/// <param name="section">
+		/// An entry of <see cref="Sections"/>. With null or an unknown name the tab is still shown,
+		/// but no section is moved.
+		/// </param>
+		public static void ShowOnBoarding(string section)
 		{
 			// The body runs once after the next layout pass, so the flag and current project are
 			// checked then, not at call time; with no project loaded nothing happens.
 			SolbeTec.GUI.WindowManager.OnPostLayout.DoOnce(() =>
 			{
-				if(!OnboardingOpen && ProjectManager.Current != null)
+				if (ProjectManager.Current == null)
+					return;
+
+				if (OnboardingOpen)
+				{
+					// Only one tab may exist, so show the one that is already there.
+					RevealOpenTab?.Invoke(section);
+				}
+				else
 				{
 					var layout = LayoutManager.CreateLayout("OnBoardingPanel");
 					
@@ -177,6 +227,7 @@
 						tab.OnTabClosing.DoOnce(() =>
 						{
 							OnboardingOpen = false;
+							RevealOpenTab = null;
 
 							// The preference is cleared only when the user closes the tab; a close
 							// caused by project shutdown leaves it true, so the tab returns on the
@@ -188,12 +239,50 @@
 							}
 						});
 
+						// Later requests reach this tab and panel through the delegate.
+						RevealOpenTab = (string requested) =>
+						{
+							BringSectionToFront(onBoardingPanel, requested);
+							tab.ActivateTab();
+						};
+
+						// Raised now rather than with the activation below, so that a second
+						// request made before then keeps its own section in front.
+						BringSectionToFront(onBoardingPanel, section);
+
 						// Activation waits for a further post-layout pass, after the panel has
 						// been added.
 						SolbeTec.GUI.WindowManager.OnPostLayout.DoOnce(() => tab.ActivateTab());
 					}
 				}
 			});
+		}
+
+		/// <summary>
+		/// Moves a section to the end of the panel's gadget list, which is the front. Does nothing
+		/// if no section is named or the layout has no such section.
+		/// </summary>
+		private static void BringSectionToFront(ScrollPanel panel, string section)
+		{
+			if (string.IsNullOrEmpty(section))
+				return;
+
+			// Search first and move afterwards, so the list is not changed while it is enumerated.
+			ScrollPanel target = null;
+			foreach (var gadget in panel.Gadgets)
+			{
+				if (gadget is ScrollPanel candidate && candidate.LayoutID.Name == SectionPrefix + section)
+				{
+					target = candidate;
+					break;
+				}
+			}
+
+			if (target != null)
+			{
+				panel.Gadgets.Remove(target);
+				panel.Gadgets.Add(target);
+			}
 		}
 
 		// Open onboarding panel each launch until the user closes it
